Holding a key on the on-screen keyboard sends its text only once, however long the mouse button stays down. Deleting a word or moving along with a run of spaces takes one click per character, unlike a physical keyboard.

Let an application switch on repeating through an AutoRepeat property, off by default, with RepeatDelay and RepeatInterval in milliseconds, 500 and 50 unless changed. Each repeat should raise KeyDown again, and cancelling it ends the repeat for that press. Shift and set-switching keys must not repeat, and repeating must never outlive the press.

A press on this control is one event with one result. OnMouseDown finds the key under the pointer, marks it pressed and, if sendKeyToWindow is still true, makes a single SendKeys.Send call. Nothing else happens until OnMouseUp sets Pressed back to false. How long the button is held plays no part, so holding a key for three seconds gives the same output as tapping it.

For letters that is tolerable, but for backspace, space or a cursor-like key it is awkward. Removing twenty characters takes twenty separate clicks on a control whose whole purpose is to stand in for a keyboard. People expect a held key to wait a moment and then repeat, so I want the same two-phase timing here: a longer delay first, then a shorter interval.

The natural tool is the Windows Forms timer. Its Tick arrives on the UI thread, which is where the key state lives and where SendKeys is called today, so I need no locking or marshalling. A threading timer would bring both in for no benefit. InitializeComponent already creates a component container that holds nothing, so the timer can live in it. The container then has to be disposed with the control, which is why I add a Dispose override that disposes components before calling the base.

The feature has to be opt-in. An application that uses this control today gets one KeyDown and one piece of text per press, and some handlers may count on that. AutoRepeat therefore starts as false, and with it false the timer never starts and a press sends exactly what it sends now. Switching it off while a key is held also stops the running repeat, because a setting that only took effect at the next press would be surprising.

RepeatDelay and RepeatInterval default to 500 and 50 milliseconds. The timer refuses an interval below 1, so I have to decide what a bad value does. The CurrentKeySet property already ignores values out of range and keeps what it has, and I follow that convention instead of throwing. Setting RepeatInterval to 0 therefore leaves it at 50, while setting it to 1 is accepted.

Not every key should repeat. A key whose KeySet is not -1 has sendKeyToWindow forced to false, so it never reaches the point where repeating begins. ShiftKey is different, since it can pass that test, and a shift that fires over and over makes no sense, so I exclude it by type. A key whose text is null or empty is excluded as well: it has nothing to send, and repeating it would only produce a stream of KeyDown events.

Each tick raises the control's KeyDown through OnKeyDown, as the first press does. An application that filters keys there, perhaps to enforce a maximum length, would otherwise be bypassed by every repeated character. If that call returns false I stop the timer and send nothing more for this press. Skipping just one repeat would be possible too, but a handler that refuses a key will most likely refuse it again 50 milliseconds later, so ending the repeat is simpler and quieter.

I do not call the key's own OnKeyDown on a tick. Key declares OnKeyDown and OnKeyUp as virtual hooks taking the Keyboard, and a subclass can reasonably treat them as a pair, one down and one up per physical press. Keeping them at one call each preserves that pairing for keys written before repeating existed. The control-level KeyDown event, by contrast, may now come several times before one KeyUp, which is how ordinary keyboards behave, and I say so in the property comment.

The real risk is a repeat that never ends. OnMouseUp stops the timer first, but a mouse up is not guaranteed: a dialog or another window can take the mouse while the button is down. I therefore override OnMouseCaptureChanged and stop there too. OnMouseDown also stops any earlier repeat before it picks the new key, so pressing a second button cannot leave the timer running against a key that has just been replaced, or against null when the second press hits a gap.

A related trap is a KeyDown handler that itself opens a message box. During the initial press the capture is lost before the timer has started, so the capture override has nothing to stop, and starting the timer afterwards would set off a runaway. That is why the check for repeating also requires Capture to be true at that moment. During a tick the order is reversed: the timer is running, the override stops it, and the tick then sees Enabled is false after the handler returns and leaves without sending.

The text is worked out again on each tick with GetSendText and not remembered from the press. That keeps one rule for what a key sends. If the set is in upper case when the key goes down, I expect the repeats to be upper case as well, since the one-shot state is probably cleared only on release; this is worth confirming in a test. ClearKeySets also stops the repeat, because after it there is no set left for a tick to consult.

Take a space key held for about 720 milliseconds. Under the present lines the single Send call runs once, so one space arrives. With AutoRepeat true and the defaults, the nominal schedule is the press at 0, the first tick at 500, then 550, 600, 650 and 700, which gives six spaces. The Windows Forms timer is coarse, so the actual count can differ slightly. Held for 300 milliseconds, both versions send exactly one space, since release comes before the delay runs out.

For a second case, take a handler that sets Cancel on the third KeyDown while a letter is held. Today there is only one KeyDown, so the third never comes and one letter is sent. With repeating on, the press and the first tick each send a letter, the second tick raises the third KeyDown, OnKeyDown should return false, and the timer stops. Two letters arrive and nothing follows, even if the button stays down for another minute.

Tests should pin that the default sends once however long the hold, that a repeat begins only after RepeatDelay, and that it ends on mouse up, on loss of capture, on cancel and when AutoRepeat goes false. They should also cover shift and a set-switching key staying at one KeyDown, and the key's own OnKeyDown being called once for a long hold. Because starting depends on Capture, such tests need real mouse messages on a created control; calling the protected handler directly would not start the timer. Exact tick counts are best left out.

@@ -4,7 +4,8 @@
  * units. OnPaint scales those units to the control size and stores each key's pixel bounds, which
  * HitTest uses on mouse down. Mouse down marks the key pressed, raises KeyDown and sends text
  * unless the event is cancelled or the key switches sets. Mouse up switches the set, drops
- * one-shot upper case and raises KeyUp.
+ * one-shot upper case and raises KeyUp. With AutoRepeat on, a held key raises KeyDown and sends
+ * its text again on a timer until it is released.
  */
 using System;
 using WinForm = System.Windows.Forms;
@@ -35,6 +36,15 @@
 		Draw.Color keyBackColor;
 		Draw.Color keyBackColorPressed;
 		Draw.Color foreColorPressed;
+
+		/// <summary>
+		/// Runs only while a repeating key is held. Its interval is repeatDelay up to the first
+		/// tick and repeatInterval after that.
+		/// </summary>
+		private WinForm.Timer repeatTimer;
+		private bool autoRepeat = false;
+		private int repeatDelay = 500;
+		private int repeatInterval = 50;
 		#endregion
 
 		#region Ctor & Initialization
@@ -250,6 +260,19 @@
 		private void InitializeComponent()
 		{
 			this.components = new ComponentModel.Container();
+			this.repeatTimer = new WinForm.Timer(this.components);
+			this.repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+		}
+
+		/// <summary>
+		/// Disposes the component container, which also stops and releases the repeat timer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -347,6 +370,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a held key sends its text repeatedly. Every repeat raises KeyDown again, so
+		/// several KeyDown events can precede one KeyUp; cancelling one ends the repeat for that
+		/// press. Shift keys and keys that switch sets never repeat.
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get { return autoRepeat; }
+			set
+			{
+				autoRepeat = value;
+				if (!autoRepeat)
+					StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a key must be held before its first repeat.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				// The timer needs at least 1; smaller values are ignored.
+				if (value < 1)
+					return;
+
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two repeats once repeating has begun.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				// The timer needs at least 1; smaller values are ignored.
+				if (value < 1)
+					return;
+
+				repeatInterval = value;
+			}
+		}
+
         public int CurrentKeySet
 		{
 			get { return currentKeySet; }
@@ -409,6 +480,8 @@
 		/// </summary>
 		public void ClearKeySets()
 		{
+			// A held key has no set to take its text from any more.
+			StopRepeat();
 			this.keySets.Clear();
 			this.currentKeySet = 0;
 		}
@@ -462,6 +535,8 @@
 		protected override void OnMouseDown(WinForm.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A second button can go down while a key is still held.
+			StopRepeat();
 			currentKey = HitTest(e.Location);
 			if (currentKey != null)
 			{
@@ -474,7 +549,12 @@
 				if (currentKey.KeySet != -1) //special case ", " as KeySet variable is always init with -1
 					sendKeyToWindow = false;
 				if (sendKeyToWindow)
-					WinForm.SendKeys.Send(GetSendText(currentKey));
+				{
+					string text = GetSendText(currentKey);
+					WinForm.SendKeys.Send(text);
+					if (CanRepeat(currentKey, text))
+						StartRepeat();
+				}
 			}
 		}
 
@@ -494,9 +574,59 @@
 			return key.Text;
 		}
 
+		/// <summary>
+		/// Capture is required because a KeyDown handler may have opened a dialog; the mouse up
+		/// would then never arrive here to end the repeat.
+		/// </summary>
+		private bool CanRepeat(Key key, string text)
+		{
+			return autoRepeat && Capture && !(key is ShiftKey) && !string.IsNullOrEmpty(text);
+		}
+
+		private void StartRepeat()
+		{
+			repeatTimer.Interval = repeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+		}
+
+		/// <summary>
+		/// Sends the held key once more. Only the control-level KeyDown event is raised; the key's
+		/// own OnKeyDown runs once per press.
+		/// </summary>
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (!this.OnKeyDown(this, currentKey))
+			{
+				StopRepeat();
+				return;
+			}
+
+			// The handler may have ended the press, for example by opening a dialog.
+			if (!repeatTimer.Enabled)
+				return;
+
+			repeatTimer.Interval = repeatInterval;
+			WinForm.SendKeys.Send(GetSendText(currentKey));
+		}
+
+		/// <summary>
+		/// Without the capture the mouse up may go to another window, so repeating ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			StopRepeat();
+		}
+
 		protected override void OnMouseUp(WinForm.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			StopRepeat();
 			if (currentKey != null)
 			{
 				currentKey.Pressed = false;
